Once a ranked opponent is found, the client waits without limit for the two players to connect. If the other side never gets there, the player sits on "Connecting…" until they cancel by hand. Give the connecting stage a limit of 60 seconds, show the seconds left in the status, and let the UI read that number. When time runs out, the match should be withdrawn on the server, any room dropped, and the player told so they can search again. A room that finishes opening or joining after the attempt was abandoned, by timeout or cancel, must not revive it or overwrite the status.

When a poll first brings a match, Apply sets the step to Matched with a text that ends in "Connecting…". The host then opens a room, and the guest waits for a code to join with. Nothing there records when the match began, so nothing can tell a pair that is two seconds in from a pair that is ten minutes in. If the opponent closes the game straight after being matched, the host holds an open room that nobody enters, or the guest waits for a code that never comes.

The only way out is Cancel, which goes Idle, cancels on the server and leaves the session. That works, but it leaves the player to guess when waiting has become pointless. The panel calls Cancel while a ranked session is active and Search otherwise, and it also shows the status of a failed one. Ending in Failed with a clear sentence therefore fits what the UI already does, and the same button can start a new search.

I want one deadline per match. Apply already works out `first`, which is true only when the incoming match id differs from the stored one, so that is where the clock starts. Starting it on every matched reply would be wrong: a guest whose polls keep returning the same match would push its own deadline forward each time and never reach it.

Sixty seconds is a judgement, not a measurement. It has to cover the host opening a room, the code reaching the guest through a poll, and the guest joining. The session is created in code, so an inspector field would have nobody to set it, and a public constant is enough. The deadline uses `Time.unscaledTime`, the same clock the poll timer uses, so a changed time scale does not stretch it.

The check goes at the top of Update, ahead of the test that returns early between polls. That way the countdown moves every second and not at the poll rhythm. It does respect `busy`: when time is up but a request is still running, it shows 0s and gives up on a later frame, once the flag is clear. Firing the cancel regardless would be a little quicker, but that flag is what Update already tests before it sends anything, and I prefer to keep to that.

One race matters here. WatchSession runs only on poll ticks, so the online session can already be InMatch while `Current` still says Matched. A bare deadline check could throw away a game that connected a moment earlier. The new check therefore returns when the session phase is InMatch and leaves the move to Playing to the next tick. If the session drops out of InMatch again before that tick, the countdown applies as before and the player still gets out.

For the withdrawal I reuse what Cancel does after it has gone Idle: call CancelAsync through Call, then leave the session. I move those two steps into a shared method, so that a timeout and a manual cancel tell the server the same thing and pass the same "cancelled" reason to the session. The order in Cancel stays as it is, with the step changed first. The timeout likewise sets Failed before it awaits, so a late poll reply finds the session inactive and is dropped, as the comment in Cancel describes. Forfeiting through Leave would be the wrong tool, because that rates the match, and no game has been played.

The countdown itself exposes a problem in HostRoom and JoinRoom. Both act on the outcome of a long await without asking whether the match is still wanted. Suppose a join is pending when the time runs out. Leaving the session probably makes the join come back false, and the present code would then set Failed with "Couldn't join the ranked room", replacing the timeout message, and send a second cancel. A host whose room opens late would go on to publish its code for a match already withdrawn. A manual cancel during the same await has the same flaw today, and there the Idle step turns into Failed.

So both methods remember the match id before awaiting and check afterwards that the session is active and still on that match. If not, they leave the room and return quietly. Testing `Active` alone would miss a fresh search started in the meantime, since that is active too, and the id settles it. Testing for Matched alone would be too strict, because a join may return when the step has already become Playing, and that room must be kept.

With values: a match arrives at unscaled time 100. Under the present lines the status reads "Connecting…" at 100, at 130.5 and at 500 alike. Under the new ones the deadline is 160, and the status reads "Connecting… 60s" at first. At 130.5 there are 29.5 seconds left, which rounds up to 30, and at 159.2 it shows 1s. At 160 the value is 0 and the match is given up. I clamp the number to the range from 0 to the limit, because float rounding right after the start could otherwise produce 61.

Two effects reach listeners. The matched text now ends with the seconds, and Changed fires about once a second during Matched, because the text goes through Set like every other status. A listener that plays a sound on each Changed with Matched would repeat it, so subscribers still have to be checked for that. I build the sentence about the opponent once and keep it, so each second only adds the number.

Tests should pin down that a second reply for the same match does not move the deadline, that a session already InMatch at 0 is not given up, and that a timeout ends in Failed with exactly one server cancel. They should also cover a host or join that completes after a timeout and after a manual cancel: the status stays as it was, no room code is sent, and the session is left. The seconds left should read 0 in every step but Matched.

@@ -36,6 +36,14 @@
         public int Waited { get; private set; }
         public int Range { get; private set; }
 
+        /// <summary>Seconds of unscaled time a matched pair has to connect.</summary>
+        public const int ConnectLimit = 60;
+
+        /// <summary>Whole seconds left to connect; 0 in every step but Matched.</summary>
+        public int ConnectLeft => Current == Step.Matched
+            ? Mathf.Clamp(Mathf.CeilToInt(connectBy - Time.unscaledTime), 0, ConnectLimit)
+            : 0;
+
         public bool Active => Current == Step.Searching || Current == Step.Matched
                               || Current == Step.Playing  || Current == Step.Reporting;
 
@@ -138,6 +146,19 @@
             }
             // Going Idle first makes Active false, so Apply drops any poll reply still in flight.
             Set(Step.Idle, "");
+            await Withdraw();
+        }
+
+        async void GiveUpConnecting()
+        {
+            // Failed comes first for the same reason as Idle in Cancel.
+            Set(Step.Failed, "Couldn't connect to your opponent in time. Search again.");
+            await Withdraw();
+        }
+
+        /// <summary>Cancels on the server, then drops whatever room there is.</summary>
+        async System.Threading.Tasks.Task Withdraw()
+        {
             await Call(RankedClient.CancelAsync);
             if (session)
                 session.Leave("cancelled");
@@ -164,10 +185,35 @@
         // ----------------------------------------------------------------- loop
 
         float nextPoll;
+        float connectBy;
+        int connectShown;
+        string matchedText = "";
+
+        /// <summary>Counts the connecting stage down and gives the match up at 0.</summary>
+        void WatchConnecting()
+        {
+            // A session already InMatch has made it; the next poll tick moves it to Playing.
+            if (Current != Step.Matched || (session && session.Phase == NetPhase.InMatch))
+                return;
+            var left = ConnectLeft;
+            // A request still in flight is let finish before the match is withdrawn.
+            if (left == 0 && !busy)
+                GiveUpConnecting();
+            else if (left != connectShown)
+                ShowConnecting(left);
+        }
+
+        void ShowConnecting(int left)
+        {
+            connectShown = left;
+            Set(Step.Matched, $"{matchedText} {left}s");
+        }
+
         void Update()
         {
-            // Between polls, while busy or when inactive, only the game watcher runs; WatchSession
-            // runs only on poll ticks.
+            WatchConnecting();
+            // Between polls, while busy or when inactive, only the game watcher follows;
+            // WatchSession runs only on poll ticks.
             if (!Active || busy || Time.unscaledTime < nextPoll)
             {
                 WatchGame();
@@ -207,7 +253,12 @@
                     role       = r.role;
                     Opponent   = r.opponent;
                     if (first)
-                        Set(Step.Matched, $"Matched with {r.opponent.name} ({r.opponent.Rank.Label}, {r.opponent.elo} Elo). Connecting…");
+                    {
+                        // The clock starts once per match, so repeated polls cannot extend it.
+                        connectBy   = Time.unscaledTime + ConnectLimit;
+                        matchedText = $"Matched with {r.opponent.name} ({r.opponent.Rank.Label}, {r.opponent.elo} Elo). Connecting…";
+                        ShowConnecting(ConnectLimit);
+                    }
                     if (role == "host" && first)
                         Call(HostRoom);
                     else if (role == "guest" && !joined && !string.IsNullOrEmpty(r.code))
@@ -226,7 +277,11 @@
         {
             // A failed host or an empty join code cancels on the server so the opponent is not
             // left waiting.
-            if (!await session.HostAsync() || string.IsNullOrEmpty(session.JoinCode))
+            var match = MatchId;
+            var open  = await session.HostAsync() && !string.IsNullOrEmpty(session.JoinCode);
+            if (!KeepRoom(match))
+                return;
+            if (!open)
             {
                 Set(Step.Failed, "Couldn't open the ranked room: " + session.Error);
                 await RankedClient.CancelAsync();
@@ -236,11 +291,27 @@
             joined = true;
         }
 
+        /// <summary>
+        /// Whether the match a room call began for is still on; if not, the room is left.
+        /// </summary>
+        bool KeepRoom(string match)
+        {
+            // The id is compared too, because a newer search would be Active as well.
+            if (Active && MatchId == match)
+                return true;
+            session.Leave("cancelled");
+            return false;
+        }
+
         async System.Threading.Tasks.Task JoinRoom(string code)
         {
             // Set before the await, so polls during a slow join do not start a second join.
             joined = true;
-            if (!await session.JoinAsync(code))
+            var match  = MatchId;
+            var inRoom = await session.JoinAsync(code);
+            if (!KeepRoom(match))
+                return;
+            if (!inRoom)
             {
                 Set(Step.Failed, "Couldn't join the ranked room: " + session.Error);
                 await RankedClient.CancelAsync();
